Dragging a frame vertex can give coordinates the U3.7 registers cannot hold. When the view is panned or zoomed out, the mouse can sit inside panel1 but outside the 0–8 chart area. The vertex then gets a negative value or one of 8 or more, and releasing the mouse writes it straight to the device. Dragged vertices should stay within the range the frame registers accept.

While a vertex is dragged, panel1_MouseMove turns the mouse position back into chart units. X is (mouse X − xOffset) · 8 / (width · scaler). Y is 8 − (mouse Y − yOffset) · 8 / (height · scaler). The only guard is that the mouse must lie inside panel1.ClientRectangle. That does not keep the result inside the chart. After a pan the offsets can be anything. When zoomed out, the chart is centred with blank margins around it. At the default view, the top edge of the panel already maps to exactly 8. On release, panel1_MouseUp calls setFrame. setFrame formats each coordinate as a seven-decimal string and writes it as a U3.7 field. U3.7 has three integer bits and seven fraction bits, so it holds 0 up to 7.9921875. Negative values and values from 8 up cannot be stored, and what the register layer then does with them probably means a wrapped or truncated vertex.

Take width 614, scaler 1 and a pan that left xOffset at 60. A mouse at X 30 now gives (30 − 60) · 8 / 614 ≈ −0.39, and setFrame sends "-0.3908795". Zoomed out to scaler 0.8 with xOffset 61, a mouse at X 600 gives 539 · 8 / 491.2 ≈ 8.78. With height 380, scaler 1 and yOffset 0, a mouse at Y 0 gives exactly 8. With the fix these become 0, 7.9921875 and 7.9921875. The vertex then stops at the chart border and the written value fits the field. Points inside the range are unchanged: mouse X 307 still gives 4.0 and mouse Y 95 still gives 6.

I clamp in MouseMove, where the value is produced, rather than in setFrame. Clamping there keeps the drawn vertex, its label and the number written identical. If I clamped only at write time, the chart would show 8.78 while the device got 7.99, and the next refresh would make the vertex jump. Ignoring out-of-range moves would also work, but the vertex would then lag behind a fast drag instead of sitting on the edge. I compute the clamped X and Y once, before the per-vertex branches. All branches then use the same numbers, and the three copies of each formula become one. The branch rules stay as they are. Vertices 2 and 3 move only in X, and 0 and 5 only in Y. Vertex 1 carries 0 and 2 along, and vertex 4 carries 3 and 5 along. The carried neighbours take their values from the already clamped vertex, so they stay in range too. The explanatory comments about inverting Vector.ToPoint move up to the shared computation and gain a sentence on the clamping.

The clamp lives in a small private helper next to the other helpers. Its bounds are 0 and 7 + 127/128, the largest U3.7 value. Formatted with "0.0000000", that value is exactly "7.9921875", so no rounding in setFrame pushes it over. Panning, zooming and vertices read by getFrame are not affected. Values already in the registers are only displayed and are not clamped until someone drags them.

A test should pin down three cases: a drag left of xOffset gives X 0, a drag past the zoomed-out chart gives 7.9921875, and a drag inside the chart still gives the exact inverse mapping.

@@ -406,28 +406,31 @@
                     // Vertices 1 and 4 move freely and carry neighbours along, so edges 0-1 and
                     // 1-2, or 5-4 and 4-3, stay vertical and horizontal. Index 6 matches no branch
                     // and does not move.
+                    // This inverts Vector.ToPoint: chart X = (mouse X - xOffset) * 8 / (width
+                    // * scaler). Example: width 614, scaler 1, xOffset 0 and mouse X 307 give
+                    // 4.0. Y is inverted because pixel Y grows downwards: height 380, scaler 1,
+                    // yOffset 0 and mouse Y 95 give 8 - 2 = 6. Positions outside the chart give
+                    // values below 0 or from 8 up, which a U3.7 field cannot hold, so both are
+                    // clamped to the field's range before any vertex is changed.
+                    double chartX = ClampU37((e.Location.X - xOffset) * 1.0 * 8 / (panel1.Width*scaler));
+                    double chartY = ClampU37(8 - (e.Location.Y - yOffset) * 1.0 * 8 / (panel1.Height*scaler));
                     if (moveflag_All == 2 || moveflag_All == 3)
                     {
-                        // This inverts Vector.ToPoint: chart X = (mouse X - xOffset) * 8 / (width
-                        // * scaler). Example: width 614, scaler 1, xOffset 0 and mouse X 307 give
-                        // 4.0.
-                        framePoint[moveflag_All] = new Vector((e.Location.X - xOffset) * 1.0 * 8 / (panel1.Width*scaler), framePoint[moveflag_All].Y);
+                        framePoint[moveflag_All] = new Vector(chartX, framePoint[moveflag_All].Y);
                     }
                     if (moveflag_All == 0 || moveflag_All == 5)
                     {
-                        // Y is inverted because pixel Y grows downwards: height 380, scaler 1,
-                        // yOffset 0 and mouse Y 95 give 8 - 2 = 6.
-                        framePoint[moveflag_All] = new Vector(framePoint[moveflag_All].X, 8 - (e.Location.Y- yOffset) * 1.0 * 8 / (panel1.Height*scaler));
+                        framePoint[moveflag_All] = new Vector(framePoint[moveflag_All].X, chartY);
                     }
                     if (moveflag_All == 1)
                     {
-                        framePoint[1] = new Vector((e.Location.X- xOffset) * 1.0 * 8 / (panel1.Width*scaler), 8 - (e.Location.Y- yOffset) * 1.0 * 8 / (panel1.Height*scaler));
+                        framePoint[1] = new Vector(chartX, chartY);
                         framePoint[0] = new Vector(framePoint[1].X, framePoint[0].Y);
                         framePoint[2] = new Vector(framePoint[2].X, framePoint[1].Y);
                     }
                     if (moveflag_All == 4)
                     {
-                        framePoint[4] = new Vector((e.Location.X - xOffset) * 1.0 * 8 / (panel1.Width*scaler), 8 - (e.Location.Y - yOffset) * 1.0 * 8 / (panel1.Height*scaler));
+                        framePoint[4] = new Vector(chartX, chartY);
                         framePoint[3] = new Vector(framePoint[3].X, framePoint[4].Y);
                         framePoint[5] = new Vector(framePoint[4].X, framePoint[5].Y);
                     }
@@ -486,6 +489,14 @@
             panel1.Invalidate();
         }
 
+        /// <summary>
+        /// Limits a chart coordinate to what a U3.7 field holds: 0 up to 7 + 127/128.
+        /// </summary>
+        private double ClampU37(double v)
+        {
+            return Math.Max(0.0, Math.Min(v, 7.9921875));
+        }
+
         /* 限制基点范围 */
 
         private void LimitBasePoint(int x, int y)
